The input/output strip test stops short in two ways. Its full read proves little for the linked channel: nothing in the data pool is disturbed before the read, so stale values would pass. It also checks only the PEQ half of the right-to-left copy on the device, not the crossover half. Separately, the strip's test button is only ever switched on and never off. Cover the crossover half of the link, make the readback of the linked channel meaningful, and add a case for switching the test button off and reading that back.

The strip test links CH3 and CH4 with a right-to-left copy after setting CH4's first PEQ band gain to 6 and its high-pass cutoff to 1000. It then checks three things. On the device it checks only "PEQ Out2" band 0 gain, which is 1060 in device units. In the UI it checks that FrmEQ and FrmFilter show 6 and 1000. It also checks that both sides consider themselves linked. The crossover half of the copy is seen only in the panel, never at the device. A link that updated the panel but never wrote the HPF for Out2 would pass.

After that the test calls Reread() and asserts things about the source, the placement labels, the input and the test button. Before the read, though, nothing in the data pool is put into a wrong state. The crossover test does this properly: it sets GetHpfList("Out5").Fc to 20 before Reread(), so reading back 1234 proves the read actually happened. The strip test has no equivalent for the linked channel, so its readback of the copied values is never exercised at all.

I'll mirror the crossover test's pattern. Just before Reread() I set GetPeqList("Out2")[0].Gain to 0 and GetHpfList("Out2").Fc to 20. After the read, right beside the existing check that DataPool.Select is 1, I assert that the gain is 6 and the cutoff 1000 again. Take the two values the link wrote. Today, with no disturbance, the read is not needed for them to be 6 and 1000. With the new lines they are 0 and 20 going into the read, and come back as 6 and 1000 only if the device really holds them. I compare with == rather than Assert.Equal so the check does not depend on the exact numeric type of Gain.

For the device side of the crossover copy I add a Device("HPF", "Out2", "Fc", 1000) check next to the existing PEQ Out2 check. I use 1000 in plain units because the same test already expects Device("HPF", "Out3", "Fc", 500) after the mid placement, and the crossover test expects 1234 for a typed 1234. The cutoff is stored unscaled.

The test button is the other gap. Clicking btn_test1 is checked to set Status3 to 1 and to read back as checked, but no test ever clicks it off. The strip test also leaves it on for whatever runs next. I'll add a separate fact for this rather than growing the already long strip test, since switching off has nothing to do with placement or linking.

Because the run order of facts is not fixed, the new fact cannot assume a starting state. If the button reads unchecked, it first clicks it on and waits for Status3 to be 1. Then it clicks it off, waits for Status3 to be 0, runs a full read, and asserts the button is unchecked and the device still holds 0. If the strip test ran first, the button starts checked, so the fact goes straight to the off click: Status3 moves from 1 to 0, and the read leaves the box unchecked. If it runs alone, it goes on and then off, landing on the same end state. That 0 means off is my inference from 1 meaning on; the simulated device should probably confirm it.

I keep the new fact to the calls the file already uses in the same shape. App.Online, Panel, Find, On with "OnClick", App.Ui returning a control or a bool, Device and Reread. I fetch the button once as a CheckBox, as the existing assertions already cast it. The source buttons stay untouched, because the strip test works the same box under either source and Status3 was already checked under Aux.

Nothing else in the file changes. The crossover test, the helpers, and the strip test's existing assertions and ending switch back to main all stay as they are. The new checks only add to what each case pins down.

@@ -107,11 +107,17 @@
             Assert.True(App.Answer<FrmLink>(f => { ((RadioButton)Find(f, "rb_RtoL")).Checked = true; ((Button)Find(f, "btn_Ok")).PerformClick(); },
                 () => On(box, "OnMouseDown", At(Rect(box, "_linkRect")))) > 0);
             Device("PEQ Out2", "Band0", "Gain", 1060);
+            Device("HPF", "Out2", "Fc", 1000);
             Assert.Equal(new object[] { 6f, 1000 }, App.Ui(() => new object[] { ((Widgets.Controls.TextBoxEx)Find(Panel("FrmEQ"), "gain0")).Value, ((FilterBoxer)Find(Panel("FrmFilter"), "fc_hp")).Value }));
             Assert.True(box.IsLink && ((bool[])typeof(Views.FrmEQ).GetField("_isLink", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Panel("FrmEQ")))[1]);
+            // Stale values for CH3, so that only the read brings back what the link wrote.
+            DataPool.GetPeqList("Out2")[0].Gain = 0;
+            DataPool.GetHpfList("Out2").Fc = 20;
 
             Reread();
             Assert.Equal(1, DataPool.Select);
+            Assert.True(DataPool.GetPeqList("Out2")[0].Gain == 6, "PEQ Out2 Band0 Gain = " + DataPool.GetPeqList("Out2")[0].Gain);
+            Assert.True(DataPool.GetHpfList("Out2").Fc == 1000, "HPF Out2 Fc = " + DataPool.GetHpfList("Out2").Fc);
             Assert.True(App.Ui(() => ((CheckBox)Find(io, "btn_aux")).Checked));
             Assert.Equal("Rear L Mid", App.Ui(() => Find(box, "btn_out1").Text));
             Assert.Equal("Rear R Mid", App.Ui(() => Find(box, "btn_out0").Text));
@@ -125,6 +131,28 @@
             App.Ui(() => On(Find(io, "btn_main"), "OnClick", EventArgs.Empty));
             Device("Select", null, null, 0);
         }
+
+        [Fact]
+        public void IOStripTestButtonTurnsOffAndReadsBack()
+        {
+            App.Online();
+            Form io = Panel("FrmIO");
+            var box = (IOBoxer)App.Ui(() => Find(io, "io_2_3"));
+            var test = (CheckBox)App.Ui(() => Find(box, "btn_test1"));
+            // Whatever an earlier test left, it is on before it is switched off.
+            if (!App.Ui(() => test.Checked))
+            {
+                App.Ui(() => On(test, "OnClick", EventArgs.Empty));
+                Device("Status3", null, null, 1);
+            }
+            App.Ui(() => On(test, "OnClick", EventArgs.Empty));
+            Device("Status3", null, null, 0);
+
+            Reread();
+            Assert.False(App.Ui(() => test.Checked));
+            Device("Status3", null, null, 0);
+        }
+
         /// <summary>
         /// Types text into a crossover box's edit field and leaves it.
         /// </summary>
